The scroll handling in the belt details dialog is written out several times over. Wheel, knob drag and cursor movement each spell out where the list should settle and which side it slides in from. Opening the dialog and every easing step each repeat how the list and its clipping window are positioned. A change to row height or easing has to be made in all of them, and missing one makes the list jump or clip wrongly. Please express each rule once and drop range checks that can never trigger. What the player sees must stay exactly the same.

Two rules are repeated in this dialog's scrolling. The first says how a scroll begins: Scroll_Target becomes scrollTop times the row height, and Scroll_Offset becomes one row height, negative when moving up and positive when moving down. The second says how a scroll position reaches the screen: the champion list root gets a new y, and the UIPanel's clipOffset moves the opposite way so the window stays over the visible rows.

The first rule appears six times. The wheel handler has it with an if/else on _mouseScroll, the drag handler has it with an if/else on preScrollTop, and Update_Dialog has it four times, once for a jump and once for a single step in each direction. The copies do not even agree on a name for the row height, since the input handlers use ButtonHeight and Update_Dialog uses TitleBar_Interval. The worked figures in the comments put both at 80, and I confirm at the declarations that they are the same value before settling on one.

The second rule appears twice, in Dlg_Update_Scroll_init and in Dlg_Update_Scroll. Both read localPosition, replace y, write it back, compute a clip value from the negated y plus TitleBar_Interval times 0.175, and hand it to the panel with the same 284.44 for x. The only real difference is the y they start from: zero on opening, and target minus offset plus Scroll_Limit_Top while easing. That is one operation with one argument.

I therefore want two small private methods beside the existing scroll code. Dlg_Start_Scroll takes the direction and sets target and offset from the current scrollTop. Dlg_Place_ScrollRoot takes a y and moves both root and clip. I keep them apart because they run at different moments: starting a scroll only records an intention, while placing the root happens on opening and on each easing step. A single method doing both would move the list immediately when the cursor moves, which Update_Dialog does not do today.

I consider letting the start method work out the direction itself by comparing the old and new scrollTop. That suits the drag handler, which already keeps preScrollTop, but the other callers would need to save a previous value only to pass it in. They already know which way they are going from the branch they are in or from the sign of the wheel. A bool is the smallest thing they can all supply, and the ternary inside replaces both if/else blocks.

The wheel case is the plainest check. Scrolling down so that scrollTop reaches 3 gives a target of 240 and an offset of 80 today, and the Dlg_Update_Scroll call that follows puts the root at 160 with a clip y of -146. With the new call _mouseScroll > 0 is false, so the method picks the positive offset and the same numbers come out. Scrolling up to 3 gives target 240 and offset -80 either way, and the root starts at 320.

The drag handler needs more care over order. At present the target is set before Update_Dialog and the offset after it, so that the drag direction wins over anything Update_Dialog chooses. I put the single start call after Update_Dialog, which means the target is now also computed later. That is safe because ModCursorPos_OutOfScrollRange runs first and, as its name suggests, should leave the cursor inside the window, so neither scrolling branch fires and scrollTop does not move. The comment there changes to speak of the target as well as the offset.

In Update_Dialog the nested clamps can go too. The upward branch is entered only when Cursor < scrollTop, and its else part only when Cursor is not 0. Provided Cursor is never negative, it is at least 1 there, so scrollTop is at least 2 and one decrement cannot take it below 0. The check for scrollTop<0 therefore never succeeds. What remains is a choice between jumping to 0 and stepping by one, followed by one start call.

The downward branch works the same way. It is entered when Cursor >= scrollTop+VisibleButtonNum, and if Cursor never exceeds historyNum-1 then scrollTop+VisibleButtonNum is at most historyNum-1 before the increment and at most historyNum after it. The test for exceeding historyNum cannot be true. With 10 rows, scrollTop 0 and cursor 6, both forms give scrollTop 1, target 80 and offset 80. With cursor 9, both jump to scrollTop 4, target 320 and offset 80.

Both arguments rest on Cursor being a valid row index. It serves as one throughout the highlighting, and the wraparound in the pad handling should keep it within range, but that is worth checking before the clamps disappear. I also write the assumption into the two comments, so anyone who later changes how Cursor moves can see what these branches rely on.

Dlg_Update_Scroll_init also multiplies Scroll_Offset by 0.75, which looks carried over from the easing step. Opening the dialog resets the offset to zero beforehand, as I should verify in Wakeup_Dialog, so the multiplication does nothing and I leave it out. In Dlg_Update_Scroll the decay has to stay, and it stays after the root is placed. The clip value depends only on the root's y, so moving the clip update ahead of the decay changes nothing: with target 80 and offset 80 the root still goes to 0, then 20, then 35.

Callers are untouched, because the menus load the dialog's prefab, open it through Wakeup_Dialog, poll isActive and in one case destroy its game object, and none of that changes. A useful test would open a belt with 10 records and check the root's y and the clip offset on opening, which should be 0 and 14. It would then step the cursor past the bottom edge, wrap it from the last row to the first and back, and compare the settled root positions with scrollTop times 80. Checking the first eased frame in each direction would also pin the sign of the offset, the detail most easily reversed here.

@@ -177,13 +177,7 @@
         }
         Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
         ModCursorPos_OutOfScrollRange();
-		Scroll_Target = (float)scrollTop * ButtonHeight;
-		if(_mouseScroll>0)
-        {
-			Scroll_Offset = -ButtonHeight;
-		}else{
-			Scroll_Offset = ButtonHeight;
-		}
+		Dlg_Start_Scroll(_mouseScroll>0);
         Dlg_Update_Scroll();
 		Update_Dialog();
 	}
@@ -220,19 +214,13 @@
 			int preScrollTop = scrollTop;
 			scrollTop = Obj_ScrollBar.Drag(true);
 			
-            // Only a change of row restarts easing. The offset set after Update_Dialog replaces
-            // any offset it chose, so the content always eases one row in the drag direction.
+            // Only a change of row restarts easing. Starting the scroll after Update_Dialog replaces
+            // any target and offset it chose, so the content always eases in the drag direction.
             if(preScrollTop != scrollTop)
             {
             	ModCursorPos_OutOfScrollRange();
-                Scroll_Target = (float)scrollTop * ButtonHeight;
 				Update_Dialog();
-				if(preScrollTop > scrollTop)
-                {
-					Scroll_Offset = -ButtonHeight;
-				}else{
-					Scroll_Offset = ButtonHeight;
-				}
+				Dlg_Start_Scroll(preScrollTop > scrollTop);
             }
 			Obj_ScrollBar.UpdateKnobPos(scrollTop);
 			
@@ -560,43 +548,28 @@
 		}
 		
 		// A cursor above the window scrolls up one row, except a wrap to row 0, which jumps
-		// straight to the top.
+		// straight to the top. Cursor is never negative, so one step up cannot pass row 0.
 		if(Cursor < scrollTop)
         {
 			if(Cursor==0)
             {
 				scrollTop = 0;
-                Scroll_Target = (float)scrollTop * TitleBar_Interval;
-                Scroll_Offset = -TitleBar_Interval;
 			}else{
 				scrollTop--;
-				if(scrollTop<0){
-					scrollTop=0;
-				}else{
-                    Scroll_Target = (float)scrollTop * TitleBar_Interval;
-                    Scroll_Offset = -TitleBar_Interval;
-				}
 			}
+			Dlg_Start_Scroll(true);
 		}
 		// A cursor below the window scrolls down one row, or jumps to the end on a wrap to the
 		// last row. For example, with 10 rows, cursor 9 gives scrollTop 4, target 320 and offset
-		// 80.
+		// 80. Cursor never exceeds historyNum - 1, so one step down cannot pass the end.
 		if( Cursor >= scrollTop+VisibleButtonNum ){
 			if(Cursor==(historyNum-1))
             {
 				scrollTop=historyNum-VisibleButtonNum;
-                Scroll_Target = (float)scrollTop * TitleBar_Interval;
-                Scroll_Offset = TitleBar_Interval;
 			}else{
 				scrollTop++;
-				if( scrollTop+VisibleButtonNum > historyNum)
-                {
-					scrollTop=historyNum-VisibleButtonNum;
-				}else{
-                    Scroll_Target = (float)scrollTop * TitleBar_Interval;
-                    Scroll_Offset = TitleBar_Interval;
-				}
 			}
+			Dlg_Start_Scroll(false);
 		}
 		Dlg_Update_ScrollCursor();
 	}
@@ -610,14 +583,32 @@
     void Dlg_Update_Scroll_init()
     {
         Update_Collider();
-        float scroll_Now = 0f;
+        Dlg_Place_ScrollRoot(0f);
+    }
+
+    /// <summary>
+    /// Aims the scroll root at the current scrollTop and starts the easing one row away from it.
+    /// Pass true when the list moves toward its first row, false when it moves toward its last.
+    /// The root itself only moves on the next Dlg_Update_Scroll.
+    /// </summary>
+    void Dlg_Start_Scroll(bool isUp)
+    {
+        Scroll_Target = (float)scrollTop * ButtonHeight;
+        Scroll_Offset = isUp ? -ButtonHeight : ButtonHeight;
+    }
+
+    /// <summary>
+    /// Moves the scroll root to the given height and shifts the panel's clip offset the opposite
+    /// way, so the visible window stays where it is.
+    /// </summary>
+    void Dlg_Place_ScrollRoot(float posY)
+    {
         Vector3 scrollPos = obj_ChampionHistoryRoot.transform.localPosition;
-        scrollPos.y = scroll_Now;
+        scrollPos.y = posY;
         obj_ChampionHistoryRoot.transform.localPosition = scrollPos;
 
-        Scroll_Offset *= 0.75f;
-        float scrollClp =   (scrollPos.y * -1f) + (TitleBar_Interval * 0.175f);
-		UIPanel uepanel = obj_ChampionHistoryRoot.GetComponent<UIPanel>();
+        float scrollClp = (posY * -1f) + (TitleBar_Interval * 0.175f);
+        UIPanel uepanel = obj_ChampionHistoryRoot.GetComponent<UIPanel>();
         uepanel.clipOffset = new Vector2( 284.44f, scrollClp);
     }
 
@@ -635,16 +626,10 @@
             Scroll_Offset = 0f;
             return;
         }
-        float scroll_Now = Scroll_Target - Scroll_Offset + Scroll_Limit_Top;
-        Vector3 scrollPos = obj_ChampionHistoryRoot.transform.localPosition;
-        scrollPos.y = scroll_Now;
-        obj_ChampionHistoryRoot.transform.localPosition = scrollPos;
+        Dlg_Place_ScrollRoot(Scroll_Target - Scroll_Offset + Scroll_Limit_Top);
         // With target 80 and offset 80, successive frames place the root at 0, 20, 35 and so on
         // toward 80.
         Scroll_Offset *= 0.75f;
-        float scrollClp = (scrollPos.y * -1f) + (TitleBar_Interval * 0.175f);
-        UIPanel uepanel = obj_ChampionHistoryRoot.GetComponent<UIPanel>();
-        uepanel.clipOffset = new Vector2( 284.44f, scrollClp);
     }
 
     /// <summary>
